MaximumTrashSize is only loosely honoured. An over-budget Put disposes a single entry however large the excess is, so one big object can leave the trash far above its limit. A Put that does not raise the key count, such as one that follows a removal, is not checked at all, and lowering MaximumTrashSize does nothing to entries already held. Make the limit hold: after any Put, and as soon as the size is lowered, entries should be disposed until the rest fit. Four entries may still stay regardless of size, a newly put entry must survive its own Put, and the oldest-first and random choice should work as today.

The limit is supposed to cap how much memory discarded objects keep occupied, but the present Purge treats it as a hint. It reads the key count, returns early unless that count has grown since the last call, and only then compares Size with MaximumTrashSize. If the total is too high it disposes exactly one entry, whatever the excess. Its own comment admits that while over budget the key count stays level rather than shrinking.

Take a limit of 100 MB and ten entries of 10 MB each, which is exactly within it. Now an object of 40 MB is put. There are 11 keys and 140 MB, so the present lines dispose the oldest entry and stop at 130 MB with 10 keys. The next 10 MB Put brings 140 MB again, one more entry goes, and the total is back at 130 MB. As long as such Puts keep coming, the trash does not get down to 100 MB through purging until the 40 MB object has itself become the oldest entry and is disposed.

The second hole is the growth gate. With the same ten entries and lastKeyCount at 10, suppose one is removed and a 60 MB object is put. The key count is 10 again, which is not above lastKeyCount, so Purge records the number and returns. The trash then holds 150 MB and nobody has compared it with the limit. The gate assumes that only more keys can mean more bytes, and that is wrong as soon as the objects differ in size.

The third hole is the MaximumTrashSize setter. It stores the new value and turns to the array factory, but it does nothing about entries already held. Someone who lowers the limit to release memory has to wait for a later Put, and even then gets one disposal per growing Put.

I want one routine that disposes until the total fits, used by both the Put path and the setter. Purge keeps the role of reacting to a Put: it reads Size once, updates the strategy counter, and hands the reading to Trim. The setter calls Trim directly. Keeping the counter out of Trim matters, because purgeCount measures how often Puts run over budget, and a change of the limit says nothing about that.

The gate goes away together with lastKeyCount. The price is that a Put which used to return early now walks the stored objects to sum their sizes. Growing Puts with more than four keys already pay for that walk, so it is a cost the class accepts today. A running total would avoid it, but it would have to fix each object's size at the moment it is stored, and Size would then stop reflecting an object whose length changes later. I prefer to leave the meaning of Size alone.

Inside the loop I do not want to read Size again after every disposal, since clearing many entries would then walk the list many times. Trim subtracts the ByteLength of each entry it removes from the one reading it was given. That measurement has to come before Dispose: the file's opening comment says Dispose disposes Image objects, and a disposed image can probably no longer be measured.

The allowance of four entries stays. Today nothing happens with four keys or fewer, and a purge starting at five leaves four. The loop runs only while more than four keys are held, so it can reach four but not fewer. The consequence is that four very large objects can still exceed the limit, which is what happens now as well. I give the number a name because both Purge and Trim depend on it.

The choice of victim keeps its rules. Normally the oldest key goes. Under the random strategy the candidates are the keys whose initial time is at most the default expire time, and Random.Next(n - 1) never picks the last of them; with fewer than two candidates the pick is made among all keys except the newest. I fetch the candidates once per Trim and remove each one as it is picked. The last candidate therefore remains last, and a key just put is still never chosen: if it is a candidate it is the last one, and in the fallback it is the newest key.

The strategy counter keeps its step of one per checked Put, even when that Put disposes several entries. Past 32 the random strategy switches on, and it switches off when the count is back at zero. Puts that the gate used to skip now count too, in either direction, which seems right because the counter describes budget pressure. Counting disposals instead would let a single large object flip the strategy, and I do not want that.

With the new lines, the first example goes from 140 MB down through four disposals of the oldest entries and stops at 100 MB with 7 keys, because the loop asks for a size strictly above the limit. The second example starts at 150 MB with 10 keys; five of the 10 MB entries go, leaving 100 MB in 5 keys, the 60 MB object among them. Lowering the limit from 100 MB to 50 MB with ten 10 MB entries disposes five at once and leaves 50 MB.

An object larger than the whole limit is the awkward case. It drives the trash down to four entries, itself included, and the total is still too high. I considered sparing the others, since their disposal cannot make it fit, but holding on to them only moves the total further from the limit. Callers already have to cope with a kept object being gone when they ask for it. ImageCodec removes its own entry through Trash.Remove, and whether it handles an absent one should still be checked, because entries can now leave sooner under pressure.

In the setter, trimming runs under the lock on trash, since Trim works on the key list and the dictionary. It comes before the factory is dealt with, so arrays handed back by Dispose are already there when the factory's budget follows. Assigning the property should not start throwing because some object fails to be measured or released, so I log such a failure in the way the file already does and let the setter carry on. Raising the limit also passes through Trim, which returns at once if the total fits.

Tests should pin the three holes: one large Put that needs several disposals, a removal followed by a larger Put at an equal key count, and a lowered MaximumTrashSize with no Put after it. Each should check that Size is at or below the limit while more than four keys remain. Further cases should cover the stop at four entries, the survival of the newest key under both strategies, and the disposal of nothing when the total equals the limit exactly. The comments on Size, on the property and at the head of the file also have to say what now triggers the check.

@@ -4,7 +4,8 @@
  * remaining time, while two lists keep the keys in insertion order and the stored objects. A
  * background thread drops a finalizable TrashCollector every two seconds, and its finalizer, run
  * by the runtime's garbage collector, ages every entry and disposes expired ones. Put also
- * enforces MaximumTrashSize. Dispose gives primitive arrays back to ArrayFactory and disposes
+ * enforces MaximumTrashSize, as does lowering it, by disposing entries until the rest fit or only
+ * four are left. Dispose gives primitive arrays back to ArrayFactory and disposes
  * Image objects; other objects are just dropped.
  */
 using System;
@@ -23,6 +24,8 @@
 	private const int INITIAL_TIME_INDEX = 0;
 	private const int TIME_LEFT_INDEX = 1;
 	private const int STRATEGY_THRESHOLD = 32;
+	// Purging never goes below this many entries, whatever their size.
+	private const int MINIMUM_KEY_COUNT = 4;
 	private const string BUDGET_ID = "ViewingDisplayTrash";
 
 	// 100 MB
@@ -43,7 +46,6 @@
 	private static int purgeCount = 0;
 
 	private static bool randomPurgeStrategy = false;
-	private static int lastKeyCount = 0;
 
 	private const int CollectInterval = 2000;
 
@@ -186,7 +188,8 @@
 	}
 
 	/// <summary>
-	/// if trash is enabled, the primitive array factory budget is set to be the maximum trash size
+	/// if trash is enabled, the primitive array factory budget is set to be the maximum trash size.
+	/// Lowering the value disposes held entries at once until the rest fit or only four are left.
 	/// </summary>
 	public static long MaximumTrashSize
 	{
@@ -201,6 +204,19 @@
 		if (maximumTrashSize != value)
 		{
 		  maximumTrashSize = value;
+		  try
+		  {
+			// Held entries are trimmed now instead of on the next Put, and before the factory's
+			// budget changes, so that the arrays given back are subject to the new budget.
+			lock (trash)
+			{
+			  Trim(Size);
+			}
+		  }
+		  catch (Exception ex)
+		  {
+			Log.JLog.Error = ex;
+		  }
 		  IMemoryManagerEx factory = PrimitiveArrayFactory as IMemoryManagerEx;
 		  if (factory != null)
 		  {
@@ -222,7 +238,8 @@
 	  get
 	  {
 		// Recomputed on every read by summing ByteLength over all stored objects, which Purge does
-		// on each growing Put once more than four keys are held.
+		// on each Put once more than four keys are held, and the MaximumTrashSize setter on each
+		// change.
 		long size = 0;
 		// trash objects
 		lock (trash)
@@ -461,67 +478,93 @@
 	  return Flush(1);
 	}
 
+	/// <summary>
+	/// Brings the trash back within MaximumTrashSize after a Put. Callers must hold the lock on
+	/// trash.
+	/// </summary>
 	private static void Purge()
 	{
-	  int keyCount = keys.Count;
-	  // Acts only when the key count has grown since the last call; after removals it just records
-	  // the smaller count. Nothing happens with four keys or fewer.
-	  if (keyCount <= lastKeyCount)
-	  {
-		lastKeyCount = keyCount;
+	  if (keys.Count <= MINIMUM_KEY_COUNT)
+	  {
 		return;
 	  }
-
-	  if (keyCount > 4)
-	  {
-		long size = Size;
-		if (size > MaximumTrashSize)
-		{
-		  // Each over-budget Put raises purgeCount and each under-budget one lowers it; past 32
-		  // the random strategy turns on and stays on until the count decays to zero. One entry is
-		  // disposed per call, so while over budget the key count stays level rather than
-		  // shrinking.
-		  purgeCount++;
-		  if (purgeCount > STRATEGY_THRESHOLD)
-		  {
-			purgeCount = STRATEGY_THRESHOLD;
-			randomPurgeStrategy = true;
-		  }
-		  if (randomPurgeStrategy)
-		  {
-			IList purgeKeys = GetKeys(defaultExpireTime * 1000);
-			if (purgeKeys != null && purgeKeys.Count > 1)
-			{
-			  // Random.Next(n - 1) yields 0..n-2, so the last candidate in key order is never
-			  // chosen, nor, in the fallback, the key just added. Candidates are keys whose
-			  // initial time is at most the default expire time.
-			  int j = Utils.Random.Next(purgeKeys.Count - 1);
-			  Dispose(purgeKeys[j]);
-			}
-			else
-			{
-			  // purge randomly
-			  int i = Utils.Random.Next(keyCount - 1);
-			  Dispose(keys[i]);
-			}
-		  }
-		  else
-		  {
-			// removes the oldest
-			Dispose(keys[0]);
-		  }
-		  --keyCount;
-		}
-		else if (purgeCount > 0)
-		{
-		  purgeCount--;
-		  if (randomPurgeStrategy && purgeCount == 0)
-		  {
-			randomPurgeStrategy = false;
-		  }
-		}
-		lastKeyCount = keyCount;
-	  }
+	  // Checked on every Put: a larger object can exceed the budget without raising the key count.
+	  long size = Size;
+	  UpdatePurgeStrategy(size > MaximumTrashSize);
+	  Trim(size);
+	}
+
+	/// <summary>
+	/// Each over-budget Put raises purgeCount and each under-budget one lowers it; past 32 the
+	/// random strategy turns on and stays on until the count decays to zero.
+	/// </summary>
+	private static void UpdatePurgeStrategy(bool overBudget)
+	{
+	  if (overBudget)
+	  {
+		purgeCount++;
+		if (purgeCount > STRATEGY_THRESHOLD)
+		{
+		  purgeCount = STRATEGY_THRESHOLD;
+		  randomPurgeStrategy = true;
+		}
+	  }
+	  else if (purgeCount > 0)
+	  {
+		purgeCount--;
+		if (randomPurgeStrategy && purgeCount == 0)
+		{
+		  randomPurgeStrategy = false;
+		}
+	  }
+	}
+
+	/// <summary>
+	/// Disposes entries until the given current size fits MaximumTrashSize or only
+	/// MINIMUM_KEY_COUNT entries are left. Callers must hold the lock on trash.
+	/// </summary>
+	private static void Trim(long size)
+	{
+	  if (size <= MaximumTrashSize)
+	  {
+		return;
+	  }
+	  // Candidates are keys whose initial time is at most the default expire time.
+	  IList candidates = randomPurgeStrategy ? GetKeys(defaultExpireTime * 1000) : null;
+	  while (size > MaximumTrashSize && keys.Count > MINIMUM_KEY_COUNT)
+	  {
+		object key = PickPurgeKey(candidates);
+		object[] information = null;
+		trash.TryGetValue(key, out information);
+		if (information != null)
+		{
+		  // Measured before disposal, as a disposed image has no size to ask for.
+		  size -= Utils.ByteLength(information[0]);
+		}
+		Dispose(key);
+	  }
+	}
+
+	/// <summary>
+	/// Picks the oldest key when candidates is null, otherwise a random candidate, which is also
+	/// taken out of the list.
+	/// </summary>
+	private static object PickPurgeKey(IList candidates)
+	{
+	  if (candidates == null)
+	  {
+		return keys[0];
+	  }
+	  // Random.Next(n - 1) yields 0..n-2, so the last candidate in key order is never chosen, nor,
+	  // in the fallback, the newest key.
+	  if (candidates.Count > 1)
+	  {
+		int j = Utils.Random.Next(candidates.Count - 1);
+		object key = candidates[j];
+		candidates.RemoveAt(j);
+		return key;
+	  }
+	  return keys[Utils.Random.Next(keys.Count - 1)];
 	}
 
 	/// <summary>
